The example host takes the organisation's slug from the command line, but it only ever looks at the first argument and silently ignores the rest. A background worker usually serves several organisations in one run, and the example should show that. Every slug given should get its new project and its project listing, in the order given, with scopes of its own. If the work for one organisation fails, report it on standard error, carry on with the others and end with exit code 1. Running without arguments should still use "example", and the normal output lines should stay as they are.

The present Main reads its input with `args.Length > 0 ? args[0] : "example"`, so anything after the first argument is dropped without a word. The rest of the method is written around that single `slug` and a single `organisationId` local: one scope fills the id, a second one reads it for the listing. Nothing there can be repeated for another organisation without wrapping both scopes.

With the arguments `north south`, the present lines set `slug` to `north`, write one Created line ending in `for north`, list that organisation's projects and finish. `south` gets no project, and nothing tells the person running the host. With the new lines `slugs` is the whole argument array, so the same two steps run for `north` and then for `south`, and there are two Created lines, each followed by its own listing. With no arguments `slugs` holds just `example`, which is what the present default gives.

I could put a loop around the two `using` blocks where they stand, but then the body of Main would be nested several levels deep, with a try around it as well. The code already falls into two halves that share only the organisation id, so I turn that boundary into two methods: `CreateProject` returns the id and `ListProjects` takes it. That makes the point of the example clearer too, since no entity or context can leak from one scope to the other through a local variable. The bodies of the scopes keep their indentation and almost all of their text.

The child scopes matter more once there are several organisations. The comment beside `RegisterTypes` says that each child container gets its own instances and so a separate database context, disposed with it. Sharing one scope across all slugs would save a few objects, but entities tracked for one organisation would still be in the context while the next one is saved. Worse, a save that fails would probably leave its pending changes behind, and the next slug would trip over them. Two fresh scopes per slug avoid that, and the container itself is still filled only once, before the loop.

The loop raises the question of failures. If an exception simply left Main, an error for `north` would keep `south` from being worked at all, which is poor behaviour for a worker whose organisations are independent. I therefore catch around the two calls for one slug, write `Failed for north:` with the full exception to standard error, and go on. I write the whole exception and not only its message, because database errors tend to hide the useful part in an inner exception.

Carrying on must not look like success, so the catch also sets `Environment.ExitCode` to 1. Nothing sets it back, so a later slug that goes well does not hide an earlier failure. This does change the single-slug case: an error in the scopes now ends with that text and exit code 1, where the exception would otherwise go unhandled. I accept that, since the run still fails visibly and one rule for any number of slugs is easier to explain. Registration stays outside the try, because without a filled container no slug can be worked.

Two smaller cases follow from the loop. A slug given twice is two jobs: the second probably finds the organisation that the first made or found, and adds another project to it. I do not filter repeats, because each argument then has one plain meaning. If the failure comes in `ListProjects`, the project already exists and its Created line has been written, so the error text after that line shows how far the job got. I also still have to check whether any service used in the first scope hands back work that is not waited for, as an error there would not reach the catch.

The output needs no new headings. Each listing comes directly after a Created line that names the slug, so it is clear whose projects follow even with several organisations. The formats of both lines stay as they are. The opening comment and the class summary both speak of a single pass or a single job, so both have to say that the work is done for each slug, and what happens when one fails.

A test should run the host with no arguments and see one Created line for `example`, then with two slugs and see both Created lines in the order given, each followed by its own listing. A third case should make the first of two slugs fail, and pin down that the second still gets its project, that standard error names the first, and that the exit code is 1.

@@ -1,8 +1,9 @@
 /*
  * Loads each Bralario assembly in the base directory, fills one Unity container and then works in
- * two child scopes in turn. The first scope finds the organisation for the slug, creating it when
- * missing, and adds one project to it. The second scope lists that organisation's projects by
- * number. Only the organisation id passes from the first scope to the second.
+ * two child scopes in turn for each slug given. The first scope finds the organisation for the
+ * slug, creating it when missing, and adds one project to it. The second scope lists that
+ * organisation's projects by number. Only the organisation id passes from the first scope to the
+ * second. When the work for a slug fails, the error is written out and the next slug is worked.
  */
 using System;
 using System.IO;
@@ -23,9 +24,10 @@
 {
     /// <summary>
     /// The host's part, as a background worker does it: loads the parts beside it, registers the
-    /// worker as the current user, fills the 004 container, and runs one job against the database
-    /// its App.config names: a new project for the organisation of the slug given (made and
-    /// onboarded when missing), then the organisation's projects.
+    /// worker as the current user, fills the 004 container, and runs one job for each slug given
+    /// against the database its App.config names: a new project for the organisation of the slug
+    /// (made and onboarded when missing), then the organisation's projects. A job that fails does
+    /// not stop the ones after it, but the process then exits with 1.
     /// </summary>
     public static class Program
     {
@@ -40,10 +42,31 @@
             // Under HierarchicalLifetimeManager each child container gets its own instances, so
             // each scope below has a separate database context that is disposed with it.
             UnityConfigure.RegisterTypes(container, () => new HierarchicalLifetimeManager());
-            // With no arguments, the slug is "example".
-            var slug = args.Length > 0 ? args[0] : "example";
+            // Each argument is the slug of one organisation. With no arguments, the slug is "example".
+            var slugs = args.Length > 0 ? args : new[] { "example" };
+            foreach (var slug in slugs)
+            {
+                // The organisations are independent, so a failure for one is written out and kept
+                // in the exit code, and the slugs after it are still worked.
+                try
+                {
+                    var organisationId = CreateProject(container, slug);
+                    ListProjects(container, organisationId);
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("Failed for {0}: {1}", slug, exception);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
 
-            long organisationId;
+        /// <summary>
+        /// Adds one project to the organisation of the slug (made and onboarded when missing), in
+        /// a scope of its own, and returns the organisation's id.
+        /// </summary>
+        private static long CreateProject(IUnityContainer container, string slug)
+        {
             using (var scope = container.CreateChildContainer())
             {
                 var db = scope.Resolve<IPracticeDbContext>();
@@ -59,12 +82,19 @@
                     db.Contacts.Add(new Contact { OrganisationId = organisation.Id, UserName = JobCurrentUser.WORKER_ROLE_USER_NAME, FirstName = "Worker", IsStaff = true, IsActive = true, Phones = new Phones() });
                     db.SaveChanges();
                 }
-                organisationId = organisation.Id;
+                long organisationId = organisation.Id;
                 // The name carries the current UTC time in the "u" format.
                 var project = scope.Resolve<IProjectsService>().Create(new Project { OrganisationId = organisationId, Name = "Project of " + DateTime.UtcNow.ToString("u") }, false);
                 Console.WriteLine("Created {0} {1} for {2}", project.Number, project.Name, slug);
+                return organisationId;
             }
+        }
 
+        /// <summary>
+        /// Lists the organisation's projects by number, in a scope of its own.
+        /// </summary>
+        private static void ListProjects(IUnityContainer container, long organisationId)
+        {
             using (var scope = container.CreateChildContainer())
             {
                 // ToList runs the query while the scope's context is still alive. It reads from a
